Query results often contain columns with no name, such as a bare COUNT(*), and columns that share a name, such as two Id columns from a join. Today both the column definitions and the header row repeat whatever the reader reports, so users see blank or identical headings they cannot tell apart.

Callers should be able to ask for readable headings in both places: a nameless column gets a name based on its position, a repeated name gets a number, and no two headings match. Column keys must not change, and callers who do not ask must get exactly what they get now.

Both places that expose column names take them straight from the reader. The column definitions use the result of reader.GetName(i) as the definition's name, and ReadRows copies the same call into headers[i] when a header row is wanted. Neither looks at whether the name is blank or has already been used by an earlier column.

That matters because a result set makes no promise about names. An expression without an alias typically comes back with an empty name, and a join that selects the same column from two tables gives the same name twice. The key survives this, since it is hashed from the position as well as the name, so two Id columns already get different keys. It is only the text a person reads that becomes ambiguous.

Take a query whose reader reports Id, Id and an empty name. At present the three definitions are named Id, Id and an empty string, and the header row holds the same three values. With readable names requested, both become Id, Id (2) and Column 3. Without the request, both stay as they are now.

I make this optional rather than simply improving the names. Someone may well match a header cell against the name in their query, or have stored a column name somewhere, and a silent switch from an empty string to Column 3 would break that. So each method gains a trailing useDisplayNames parameter that defaults to false. Existing ordinary calls still compile and mean the same thing. An assembly compiled separately against the old signatures would need a rebuild, and code that converts either method to a delegate would need a small lambda; I accept that over a second pair of near-identical methods.

The keys are the part I have to be careful with. The hashed text is the column index followed by columnName, and if the readable name went into it, turning the option on would give new identities to every renamed column. Saved layouts or references probably rest on those keys. I therefore keep columnName as the reader's own name for hashing and use the readable one only as the name passed to DataDimensionDefinition. For the second Id column the hashed text is column::1::Id whichever way the option is set.

The naming rule belongs in one private helper, GetColumnNames, used by both methods. If each loop carried its own version, the definitions and the header row could drift apart, and a heading that says Id (2) in one place and Id in the other is worse than the present state. The helper also handles the option being off by returning the reader's names untouched, which keeps the two callers free of branches.

The simple way to number repeats is to count how often a name has occurred and append the count. That fails when the query already contains the text I would produce. For Id, Id, Id (2) a plain counter turns the second column into Id (2), which then clashes with the third, a name the query author chose on purpose. So I reserve every name the reader supplies before inventing any. The second column then skips to Id (3), and the third keeps Id (2).

The same reservation covers blank columns. If the first column is nameless and the second is really called Column 1, the first cannot take Column 1, so it becomes Column 1 (2) while the real one is left alone. In general the first column to carry a non-blank name always keeps it exactly, and only blanks and later repeats are altered. The number in Column N is the one-based position in the result, not a count of nameless columns, so it points at the right place in the select list.

I compare names without regard to case, using an ordinal comparer. Id and ID are technically different strings, but to a reader of a table they are the same heading, and name lookups on data readers commonly ignore case as well. The second column keeps its own casing and becomes ID (2). An ordinal comparison also means the outcome does not vary with the machine's culture. A name made only of whitespace counts as blank, because it looks like an empty heading.

The search for a free name always ends: each pass tries a higher number, and the set of reserved names is finite. With no columns at all the helper returns an empty array. Reading names touches only the schema, so calling the helper does not move the reader, and ReadRows can still use it before it fetches any data. When ReadRows is called without a header row the new option has no effect, and the parameter's documentation should say so.

I keep filling an object array in the header loop instead of handing over the string array directly. C# would allow that assignment, but the first row would then really be a string array, and storing any other kind of value in it later would throw. Copying element by element keeps the header row the same sort of array as it is today.

Tests should pin down the default first: for Id, Id and a blank name, both methods return the raw names when the option is omitted. With it on, both should give Id, Id (2), Column 3, and the keys should equal those from the default call. Beyond that I want cases for Id, Id, Id (2), for a blank column beside a real Column 1, for Id beside ID, and one asserting that the header row and the definition names agree column by column.

@@ -35,24 +35,32 @@
     /// <summary>
     /// Creates column definitions from the reader's columns.
     /// </summary>
+    /// <param name="reader">The reader whose columns are described.</param>
+    /// <param name="useDisplayNames">
+    /// When true, a column without a name is called "Column N" and a repeated name gets a number,
+    /// as in "Id (2)". The column keys are the same either way.
+    /// </param>
     public static ImmutableArray<DataDimensionDefinition> CreateColumnDefinitionsWithTypes(
-        IDataReader reader)
+        IDataReader reader,
+        bool useDisplayNames = false)
     {
         // Unlike ReadRows, this method reads only the schema. It does not move the reader.
         int columnCount = reader.FieldCount;
         ImmutableArray<DataDimensionDefinition>.Builder columnsBuilder =
             ImmutableArray.CreateBuilder<DataDimensionDefinition>();
         var columnTypes = new Type[columnCount];
+        string[] shownNames = GetColumnNames(reader, useDisplayNames);
         for (int i = 0; i < columnCount; i++)
         {
             string columnName = reader.GetName(i);
 
-            // Generate deterministic GUID based on column name
+            // Generate deterministic GUID based on the reader's own column name, never on the
+            // display name, so the key does not depend on useDisplayNames.
             Guid columnKey = GenerateDeterministicGuid($"column::{i}::{columnName}");
 
             columnsBuilder.Add(new DataDimensionDefinition(
                 new DataDimensionKey(columnKey),
-                columnName,
+                shownNames[i],
                 true));
             // These field types are collected but never returned.
             columnTypes[i] = reader.GetFieldType(i);
@@ -65,9 +73,17 @@
     /// Reads all rows from the data reader into a list.
     /// When requested, the column names are added first as a header row.
     /// </summary>
+    /// <param name="reader">The reader to read to its end.</param>
+    /// <param name="includeHeaderRow">Whether the column names are added as the first row.</param>
+    /// <param name="useDisplayNames">
+    /// When true, the header row uses the same readable names as
+    /// <see cref="CreateColumnDefinitionsWithTypes"/> does with this option.
+    /// It has no effect without a header row.
+    /// </param>
     public static List<object[]> ReadRows(
         IDataReader reader,
-        bool includeHeaderRow)
+        bool includeHeaderRow,
+        bool useDisplayNames = false)
     {
         int columnCount = reader.FieldCount;
         var rows = new List<object[]>();
@@ -76,10 +92,11 @@
         if (includeHeaderRow)
         {
             // Read headers
+            string[] shownNames = GetColumnNames(reader, useDisplayNames);
             var headers = new object[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
-                headers[i] = reader.GetName(i);
+                headers[i] = shownNames[i];
             }
 
             rows.Add(headers);
@@ -127,4 +144,50 @@
 
         return rowsBuilder.ToImmutable();
     }
+
+    /// <summary>
+    /// Gets the reader's column names in order. With display names, blank names are filled in and
+    /// repeated names are numbered, so that no two names are equal when case is ignored.
+    /// </summary>
+    private static string[] GetColumnNames(
+        IDataReader reader,
+        bool useDisplayNames)
+    {
+        var names = new string[reader.FieldCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = reader.GetName(i);
+        }
+
+        if (!useDisplayNames)
+        {
+            return names;
+        }
+
+        // All names from the reader are reserved first, so an invented name never takes one that
+        // belongs to a later column.
+        var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(names[i]);
+
+            // The first column with a given name keeps it unchanged.
+            if (!isBlank && seen.Add(names[i]))
+            {
+                continue;
+            }
+
+            string baseName = isBlank ? $"Column {i + 1}" : names[i];
+            string candidate = baseName;
+            for (int number = 2; !reserved.Add(candidate); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+
+            names[i] = candidate;
+        }
+
+        return names;
+    }
 }
